When an entry row's placeholder or icon name changes while the row is on screen, the row keeps showing the old hint and icon. It should show the cell's current placeholder and icon straight away, so that forms which adapt at runtime do not mislead the user.

OnCellPropertyChanged reacts to every property change on the cell, but after the base call all it does is make edittext focusable and request focus. It never reads the cell again. The icon is worked out in GetCellCore, from x.Icon, into a local ImageView that is out of reach once the method returns. So a row that is already displayed has no way here to follow a new Icon or PlaceHolder until it is bound again. The base class probably does not cover this, since both properties belong to LHEntryCell.

Suppose a cell is bound with Icon "user.png" and PlaceHolder "Name", and then changes to "phone.png" and "Phone". Today the handler only moves focus, and the row still shows the user drawable and "Name". With the new lines, the handler sets the hint to "Phone" and resolves the drawable "phone". If Icon becomes an empty string, the length test fails and the image goes to Gone, exactly as it would on a fresh bind.

I keep the ImageView in a field, as is already done for edittext, and move the icon rule into UpdateIcon so that binding and refreshing cannot drift apart. Copying the rule into the handler would be shorter, but would leave two versions of the name splitting. I also considered checking e.PropertyName, but the existing handler already treats all changes alike. Reapplying two values is cheap and does not depend on how the properties are registered. The refresh comes before the focus calls, which stay as they are, so a placeholder change still takes focus as it does now.

The sender is cast with as, so if it is not an LHEntryCell the handler goes on to the focus code as before. The handler relies on the fields belonging to the row whose cell changed. The focus code already assumes that, but it is still worth checking against how the base renderer unsubscribes from recycled cells. It also has to be checked that both properties raise change notifications. A test should change each property after binding and check the hint, the drawable, and the icon's visibility when going from a name to empty and back.

@@ -42,16 +42,8 @@
 			}
 		
 
-			var icon = view.FindViewById<ImageView> (Resource.Id.icon);
-			// The icon is shown only for names longer than one character, mapped by the part
-			// before the first dot, e.g. "user.png" becomes drawable "user".
-			if (x.Icon != null && x.Icon.Length > 1) {
-				var iconName = x.Icon.Split('.') [0];
-				icon.Visibility = ViewStates.Visible;
-				icon.SetImageResource (ResourceManager.GetDrawableByName (iconName));
-			} else {
-				icon.Visibility = ViewStates.Gone;
-			}
+			iconView = view.FindViewById<ImageView> (Resource.Id.icon);
+			UpdateIcon (x);
 			 edittext = view.FindViewById<EditText> (Resource.Id.edit_text);
 			edittext.RequestFocus ();
 
@@ -74,9 +66,30 @@
 			};
 			return view;
 		}
+
+		ImageView iconView;
+		void UpdateIcon (LHEntryCell cell)
+		{
+			// The icon is shown only for names longer than one character, mapped by the part
+			// before the first dot, e.g. "user.png" becomes drawable "user".
+			if (cell.Icon != null && cell.Icon.Length > 1) {
+				var iconName = cell.Icon.Split('.') [0];
+				iconView.Visibility = ViewStates.Visible;
+				iconView.SetImageResource (ResourceManager.GetDrawableByName (iconName));
+			} else {
+				iconView.Visibility = ViewStates.Gone;
+			}
+		}
+
 		protected override void OnCellPropertyChanged (object sender, PropertyChangedEventArgs e)
 		{
 			base.OnCellPropertyChanged (sender, e);
+			// Keep the displayed hint and icon in step with the cell.
+			var cell = sender as LHEntryCell;
+			if (cell != null) {
+				edittext.Hint = cell.PlaceHolder;
+				UpdateIcon (cell);
+			}
 			// Any cell property change makes the current EditText focusable again and asks for
 			// focus with the soft keyboard.
 			edittext.Focusable = true;
